Asking for a texture whose file does not exist is far too expensive. LoadTexture goes through all ten attempts and pauses after every one, including the last, while holding the resource group's lock, so one bad name also stalls every other load from that group. The retries are only useful for failures that may pass. A missing file should yield the fallback result at once, and a pause between real retries should not block other loads from the group. Trimming the extension should also stop creating throwaway strings on every call. Results for callers must stay the same.

LoadTexture treats every failure alike. The loop runs up to ten times, the catch takes any exception, and each catch ends in Thread.Sleep(1). That suits a load that fails for a passing reason, which the existing comment hints at. It does not suit a name with no file behind it, where the second attempt can only repeat the first. Throwing and catching is costly in itself, and here it happens ten times for one answer that is already known after the first.

The pause makes it worse. The present comment says that ten failures cost roughly 10 ms or more while the group lock is held. Any other thread that wants something from the same resource group waits through all of it. The sleep also follows the tenth failure, when no further attempt is coming, so that last millisecond buys nothing at all.

Take "gui_bar.png" with no such file in the content folder. Today the name becomes "gui_bar", Load throws ten times, the thread sleeps ten times, and output is still null at the check after the loop. With the new lines the name becomes "gui_bar" as before, Load throws once, the exception is recognised as a missing file, and the loop ends with output null. The check after the loop sees the same value, only much sooner.

To tell the cases apart I look at the exception. ContentManager normally reports a missing asset as a ContentLoadException with the file system's exception inside it, so testing only the outer type is not enough: a damaged or locked file can arrive as the same type. IsMissingFile therefore walks the InnerException chain and answers true for FileNotFoundException or DirectoryNotFoundException. Anything else, such as a sharing violation, still gets the full ten attempts. If a platform wraps the cause differently, the helper answers false and we merely fall back to retrying.

I considered two other routes. Remembering failed names per group would make even the second request free, but a texture that failed for a passing reason would then stay failed until somebody cleared the record, and that changes results. Calling File.Exists before Load would mean rebuilding the path rules of ContentManager, including the container extension and the title location, and it would add a disk check to loads the manager could answer from its own cache. Reading the exception costs nothing when a load succeeds.

For the pause I use Monitor.Wait on the content manager with a timeout of 1 ms in place of Thread.Sleep. The thread owns that monitor at this point, so Wait is legal; it releases the lock, waits, and takes it back before the next attempt. Nothing here pulses the object, so in practice the timeout ends the wait. Moving the lock inside the loop would have the same effect but would reshape the whole block for little gain. Two threads still never load through the manager at the same time, because Load only runs with the lock held.

There is one visible consequence of giving up the lock. Another thread can load from the group between two of our attempts, and if it is busy when our timeout ends, we wait for it to finish. That is the intended trade. If it happens to load the very texture we are after, our next attempt should simply find it in the manager. A further small difference is that a file that first appears during the few milliseconds of retrying is no longer picked up by that call; a later call still tries afresh, since nothing is remembered.

The name trimming is a smaller cost, but it is paid by every call, successful or not. Split builds an array and one string per piece, and only the array's length is used before LastIndexOf searches the name again. A single LastIndexOf gives both answers. "a.b.png" splits into three pieces today and ends up as "a.b"; the new search finds the dot at index 3 and also gives "a.b". "gui_life_meter" has no dot, so the search returns -1 and the name is left alone. A null name still fails with a NullReferenceException on the same variable.

The attempt count becomes a constant because it is now needed twice, in the loop condition and in the test that skips the pause after the final failure. Its value stays 10. Startup sets FailTexture from a LoadTexture call for "gui_life_meter", and that keeps working: if that file were missing, the call would still finish without throwing.

A test should use a content manager over an empty directory and check that a missing name gives whatever FailTexture holds, both when it is null and when it is set. IsMissingFile deserves cases for a bare FileNotFoundException, one nested in a ContentLoadException, and a ContentLoadException with no inner exception, which must still be retried. Names with no dot, one dot and several dots should pin the trimming. I would avoid asserting on elapsed time, since a 1 ms wait depends on the system timer.

@@ -42,6 +42,11 @@
         /// </summary>
         private string rootDirectory;
 
+        /// <summary>
+        /// The number of times a texture load is tried when the failure may be a passing one.
+        /// </summary>
+        private const int TextureLoadAttempts = 10;
+
         #endregion
 
         #region Constructors and Destructors
@@ -94,6 +99,30 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether a failed load was caused by a file or folder that does not exist, in which case trying again is pointless.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception thrown by the content manager.
+        /// </param>
+        /// <returns>
+        /// True if the exception or one of its inner exceptions reports a missing file or folder.
+        /// </returns>
+        private static bool IsMissingFile(Exception exception)
+        {
+            // The content manager wraps the file system's exception in its own, so the whole chain
+            // is searched.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is FileNotFoundException || current is DirectoryNotFoundException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -184,6 +213,7 @@
         /// <summary>
         /// Loads an image from the HammerBall/Textures folder (for UI image assets too).   Expects file name without extension (SimpleTexture.png is loaded as SimpleTexture). 
         /// Expects all specified image files to be in the HammerballContent/Textures/ content folder.
+        /// A missing file gives the FailTexture at once, while any other failure is retried first.
         /// </summary>
         /// <param name="name">
         /// The name of the effect to load.
@@ -205,12 +235,12 @@
             }
 
             // split any extensions the asset could have. The 3d content processor forces assets to be XNB containers, regardless of name, so we need to trim off the extension.
-            string[] names = name.Split('.');
+            int extensionStart = name.LastIndexOf('.');
             // Only the last extension is removed. For example, "a.b.png" becomes "a.b", and a name
             // with no dot is kept as it is.
-            if (names.Length > 1)
-            {
-                name = name.Substring(0, name.LastIndexOf('.'));
+            if (extensionStart >= 0)
+            {
+                name = name.Substring(0, extensionStart);
             }
 
             // attempt to load the texture, if it doesn't exist, return a default null texture.
@@ -219,8 +249,8 @@
                 // The texture stays null if every attempt fails.
                 Texture2D output = null;
 
-                // 10 Attempts to load a texture. At this point, it works rarely.
-                for (int i = 0; i < 10; i++)
+                // Several attempts to load a texture. At this point, it works rarely.
+                for (int i = 0; i < TextureLoadAttempts; i++)
                 {
                     try
                     {
@@ -228,11 +258,19 @@
                         output = contentManager.Load<Texture2D>(TexturePath + name);
                         break;
                     }
-                    catch (System.Exception)
+                    catch (System.Exception exception)
                     {
-                        // Each failed attempt waits about 1 ms before the next one, so 10 failures
-                        // cost roughly 10 ms or more while the group lock is held.
-                        Thread.Sleep(1);
+                        // A missing file will not turn up on the next attempt, and no attempt
+                        // follows the last one, so neither case waits.
+                        if (IsMissingFile(exception) || i == TextureLoadAttempts - 1)
+                        {
+                            break;
+                        }
+
+                        // Waiting on the manager releases the group lock for about 1 ms, so other
+                        // loads from the group can run before the next attempt. Nothing pulses the
+                        // manager, so the timeout ends the wait.
+                        Monitor.Wait(contentManager, 1);
                     }
                 }
 
